When answering several tickets at once, the user can ask for the ticket status to be updated afterwards, yet nothing checks that a status has actually been chosen. With the update switched on and no status selected, the view model counts as valid, so the requested update has no target. Please treat the status as a required field, labelled "Status", whenever the update is requested, and only then. The error must appear and disappear as either input changes. The view should also be able to read and bind to whether the status is what is missing.

The view model holds two inputs that belong together: `UpdateStatusAfterwards`, which says that a status change is wanted, and `SelectedStatus`, which says what to change to. Both setters do nothing but call `SetField`, so neither knows about the other. The constructor registers a content rule and a subject rule, and its comment says that every validator query checks exactly those two things. The pairing of flag and status is therefore not checked by this view model at all.

The consequence is easy to work through. Take a response text of "Hallo", a subject of "Info", `UpdateStatusAfterwards` set to true and `SelectedStatus` still null. The text and the subject are filled, so both registered rules are content, and no rule looks at the status. According to the header comment, the dialog controller asks this validator before it enables sending and again before it commits, so the half-filled request goes through. What the controller then does with a null status still has to be checked; probably it either skips the update silently or fails late, and neither is what the user asked for.

The fix belongs in validation, because this is the same kind of problem as an empty subject: a required field that is empty. A third rule registered next to the other two reaches the controller through the validator it already queries, so no caller needs a new call. The rule answers for the property name `SelectedStatus`, since that is the input the user has to fill, and it uses `ValidationConstants.RequiredFieldMissing("Status")`, so the wording follows the existing required-field errors. For every other property name it returns `ValidationConstants.NoError()`.

I considered two ways of repairing the state instead of reporting it. One is to switch `UpdateStatusAfterwards` off when no status is chosen; the other is to pick the first entry of the available statuses when the flag goes on. The first would discard a request the user has just made, and the second would choose a status on the user's behalf for a whole batch of tickets. Reporting the gap leaves the decision with the user and keeps both setters storing exactly what they are given.

The condition itself gets one home, a read-only property `IsStatusMissing`, which is true when the flag is set and `SelectedStatus` is null. The rule reads it rather than repeating the two checks, and the view can bind a hint to it without parsing an error text. Being public and computed, it adds no state that could drift away from the two inputs it is derived from.

Notifications need care, because the validity of `SelectedStatus` now depends on another property. If only the flag changed and only the flag were announced, a binding on the status would probably keep its old error display until the status itself changed. So when turning the flag on or off alters `IsStatusMissing`, the setter also raises a change for `SelectedStatus`, although its value is the same. Listeners on that property may see one more notification than they do now; reading the value again gives them the same object.

I keep these extra notifications to the moments when they mean something. Each setter remembers `IsStatusMissing`, lets `SetField` do its work, and raises further changes only if the condition has flipped. With a status already chosen, toggling the flag leaves the condition false on both sides, so nothing beyond the `SetField` call happens. The `SelectedStatus` setter raises only `IsStatusMissing`, because `SetField` already takes care of the status property. I also do not use any result from `SetField`, since the present setters do not show that it returns one.

With the new rule, the example from above gives a different answer. With the flag true and the status null, `IsStatusMissing` is true and the query for `SelectedStatus` returns the required-field error for "Status". Choosing any status makes the condition false and the same query returns no error. Switching the flag off instead has the same effect, even though the status remains null. A dialog in which the flag is false and no status is chosen stays free of a status error, so a user who only wants to send a reply is not bothered.

The order in which the two inputs are set does not matter in the end. If the flag is set before the status, the condition is true for a moment and clears once the status arrives; the other way round it never becomes true. If the controller presets the flag when the dialog opens but leaves the status empty, sending will probably be disabled until the user picks one, which is the wanted outcome. The two comments that speak of two rules, in the header and in the constructor, would become false and have to describe the third one.

A test should pin down all four combinations of flag and status against the rule, with an error only for true and null, and should confirm that the rule says nothing for a name such as `ResponseSubject`. It should also record the property notifications: switching the flag on without a status announces `IsStatusMissing` and `SelectedStatus`, choosing a status then announces `IsStatusMissing` again, and switching the flag while a status is chosen announces neither of them.

@@ -2,9 +2,9 @@
  * View model for the dialog content: the response text (kept as the inherited HTML content),
  * subject, chosen status and whether to update it, plus the recipient rows and status choices the
  * dialog controller fills. Attachments and e-mail output channel selection live in their own child
- * view models passed to the constructor. Two validation rules are registered at construction, and
- * the dialog controller queries that validator to enable sending and to validate before
- * committing.
+ * view models passed to the constructor. Three validation rules are registered at construction
+ * (content, subject, and a status whenever the status update is requested), and the dialog
+ * controller queries that validator to enable sending and to validate before committing.
  */
 using CYLATRO.Mvvm.Validation;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.Attachments;
@@ -32,15 +32,21 @@
             AttachmentsControlViewModel = attachmentsControlViewModel;
             EmailAusgangskanalSelectionViewModel = emailAusgangskanalSelectionViewModel;
 
-            // Registered here, so every validator query on this view model checks both content and
-            // subject.
+            // Registered here, so every validator query on this view model checks content, subject
+            // and, if the status is to be updated, the selected status.
             Validator.AddValidationRule(new ContentValidationRule());
             Validator.AddValidationRule(new SubjectValidationRule());
+            Validator.AddValidationRule(new SelectedStatusValidationRule());
         }
 
         public AttachmentsControlViewModel AttachmentsControlViewModel { get; }
 
         public EmailAusgangskanalSelectionViewModel EmailAusgangskanalSelectionViewModel { get; }
+
+        // True while a status update is requested but no status is chosen. The status rule relies on
+        // this condition, and the view can bind to it. With UpdateStatusAfterwards false it is
+        // always false, whatever SelectedStatus holds.
+        public bool IsStatusMissing => UpdateStatusAfterwards && SelectedStatus == null;
 
         public string ResponseText
         {
@@ -66,13 +72,52 @@
         public TicketStatusViewModel SelectedStatus
         {
             get => _selectedStatus;
-            set => SetField(ref _selectedStatus, value);
+            set
+            {
+                var wasStatusMissing = IsStatusMissing;
+                SetField(ref _selectedStatus, value);
+
+                if (wasStatusMissing != IsStatusMissing)
+                {
+                    RaisePropertyChanged(nameof(IsStatusMissing));
+                }
+            }
         }
 
         public bool UpdateStatusAfterwards
         {
             get => _updateStatusAfterwards;
-            set => SetField(ref _updateStatusAfterwards, value);
+            set
+            {
+                var wasStatusMissing = IsStatusMissing;
+                SetField(ref _updateStatusAfterwards, value);
+
+                // Whether SelectedStatus is valid depends on this flag, so a change is raised for
+                // it as well, although its value stays the same.
+                if (wasStatusMissing != IsStatusMissing)
+                {
+                    RaisePropertyChanged(nameof(IsStatusMissing));
+                    RaisePropertyChanged(nameof(SelectedStatus));
+                }
+            }
+        }
+    }
+
+    public class SelectedStatusValidationRule : ValidationRuleBase<RespondToMultipleTicketsViewModel>
+    {
+        public override string ValidateProperty(RespondToMultipleTicketsViewModel validationObject, string propertyName)
+        {
+            // Only the SelectedStatus property is checked; every other property name yields no
+            // error. A missing status gives the required-field error labelled "Status", but only
+            // while the status update is requested.
+            if (propertyName.Equals(nameof(RespondToMultipleTicketsViewModel.SelectedStatus)))
+            {
+                return !validationObject.IsStatusMissing ?
+                    ValidationConstants.NoError()
+                    : ValidationConstants.RequiredFieldMissing("Status");
+            }
+
+            return ValidationConstants.NoError();
         }
     }
 
